The messages window fetches the list once when it opens and offers no way to fetch it again. Seeing new messages means closing and reopening the window. It also cannot be driven from the keyboard: only a double-click or a row's button opens a message.

Pressing F5 should reload the list. If a reload fails, the user should see an error, but the window should stay open with the messages already shown. Only a failed first load should close it. Pressing Enter on the selected row should open that message, just as a double-click does, including marking it read.

Today `LoadMessagesAsync` runs exactly once, from the `Loaded` handler. It shows `LoadingPanel`, hides `MessagesListBox`, and awaits `MessageController.GetMessagesAsync`. It then clears `Messages`, copies the results in, and swaps the two panels back. Any exception ends in a single catch that shows "Failed to load messages from server." and calls `this.Close()`. Nothing else calls the method, so the list the user sees is fixed at the moment the window opened. The only ways to open a message are `MessagesListBox_MouseDoubleClick` and `ViewDetails_Click`, and the double-click needs the mouse.

The first gap is the missing refresh. The loading method already does everything a reload needs. It clears and refills `Messages` in place, and the comment on that property explains why this matters: the window raises no property-change notice, so a replacement collection would not reach the binding. A reload can simply call the same method again.

Two things in the method are wrong for a second call. First, the catch always closes the window. That is reasonable when nothing has ever been shown, but after a successful load it would throw away a working list because of one failed fetch. Second, nothing stops two fetches from overlapping. If F5 is pressed while a fetch is pending, a second fetch starts. Both would then clear and fill the same collection, and whichever finishes last wins, with the panels flickering in between.

I will give the window two private flags. `_isLoading` is set at the start of the method and cleared in a `finally`. A call that arrives while it is set returns at once, so a second F5 during a pending fetch does nothing. `_hasLoaded` is set after the items are copied in and the list is made visible. The catch checks it. On a first-load failure the behaviour stays exactly as it is: the same message box text, then `Close()`. On a reload failure the catch collapses `LoadingPanel`, makes `MessagesListBox` visible again, and shows a separate "Failed to refresh messages from server." box without closing.

The failed reload keeps the old items because of where the await sits. `GetMessagesAsync` throws before `Messages.Clear()` runs, so the collection still holds what the last good fetch put there. Restoring the list's visibility is therefore enough to show it again. I am keeping the `return` inside the catch ahead of the first-load path, and the `finally` still resets `_isLoading` on that path.

I am putting the key handling in a `PreviewKeyDown` handler on the window, registered in the constructor next to `Loaded`. The other option the file suggests is a key handler on the list box alone. That would not catch F5 when focus is somewhere else in the window, and refreshing is a window-level action. Because the handler is async void, like the `Loaded` one, it awaits `LoadMessagesAsync`. It sets `e.Handled` before the await, so F5 is consumed synchronously.

Enter is meant to be the keyboard twin of the double-click, so it should do exactly what the double-click does. That means setting `is_read`, calling `MessagesListBox.Items.Refresh()` because `MessageModel` does not raise change notices, and opening `MessageDetailsWindow` modally. To avoid two copies of that sequence, I am moving the body of the double-click branch into a private helper that takes the selected `MessageModel`. The double-click handler keeps its null check and its "nothing selected does nothing" behaviour, and then calls the helper. The Enter path calls the same helper, so both mark the message read in the same way.

Enter needs two limits. It only acts when keyboard focus is inside `MessagesListBox`, so pressing Enter elsewhere in the window is left alone. It also steps aside when the key's original source is a `Button`. The row buttons carry their own message in `Tag`, and the existing comment on `ViewDetails_Click` says that path deliberately leaves the read flag alone. If Enter on a focused row button were taken by the window, it would open the selected row instead of that button's message, and would mark it read. Letting the event pass keeps the button's own activation. When nothing is selected, `SelectedItem` is not a `MessageModel`, the handler does nothing, and `e.Handled` stays false.

While a details window is open it is modal, so key presses go to it rather than to this window. Enter cannot reopen a second details window on top of the first.

Some examples. Suppose the window has shown three messages and the server then stops responding. Today there is no key that reloads at all. With the change, F5 shows the loading panel, the fetch throws, and the catch sees `_hasLoaded` as true. It hides the panel, shows the same three rows, and displays the refresh error; the window stays open. Next, suppose the very first fetch fails. Today and afterwards alike, the user gets "Failed to load messages from server." and the window closes, because `_hasLoaded` is still false. Finally, suppose an unread row is selected and the user presses Enter. Today nothing happens. Afterwards the row is marked read, the list refreshes so the converters give it normal weight and a white background, and the details window opens.

No caller is affected. The window is still created with its parameterless constructor, and `Messages`, the converters and the event handler names the markup wires up stay as they are. The new field, flags, helper and key handler are all private. The header comment describes the window as closing on failure and lists the ways to open details. I am updating it to say that only a failed first fetch closes the window, that F5 reloads, and that Enter on the selected row opens a message. The comment above `Close()` will say "failed first fetch" so it stays true.

A test should pin down four things. F5 after a successful load re-fetches and replaces the items. A reload failure keeps the earlier items visible and the window open. A first-load failure still closes the window. F5 pressed during a pending fetch starts no second call. For Enter, it should check that a selected row is marked read and opened, that Enter with no selection does nothing, and that Enter on a row's button opens that button's message without changing its read flag.

@@ -1,7 +1,8 @@
 /*
  * Lists server messages in a window that binds to itself and fetches them when it loads. It shows
- * a loading panel meanwhile and closes with an error box on failure. A double-click or a row's
- * button opens a details window for that message. The converters below turn a message's read flag
+ * a loading panel meanwhile and closes with an error box if the first fetch fails. F5 fetches the
+ * list again; a failed reload keeps the current list. A double-click, Enter on the selected row or
+ * a row's button opens a details window for that message. The converters below turn a message's read flag
  * into font weight and background, choose text direction from its first uncased letter, and
  * collapse elements bound to empty values.
  */
@@ -26,12 +27,19 @@
         /// </summary>
         public ObservableCollection<MessageModel> Messages { get; set; } = new();
 
+        // True while a fetch is running, so a second F5 does not start an overlapping one.
+        private bool _isLoading;
+
+        // Set after the first successful fetch; a later failure then keeps the window open.
+        private bool _hasLoaded;
+
         public MessagesWindow()
         {
             InitializeComponent();
             // Binding to the window itself lets markup reach Messages directly.
             this.DataContext = this;
             this.Loaded += MessagesWindow_Loaded;
+            this.PreviewKeyDown += MessagesWindow_PreviewKeyDown;
         }
 
         private async void MessagesWindow_Loaded(object sender, RoutedEventArgs e)
@@ -41,6 +49,9 @@
 
         private async Task LoadMessagesAsync()
         {
+            if (_isLoading)
+                return;
+            _isLoading = true;
             try
             {
                 // The list is hidden until the fetch finishes and the items are copied in.
@@ -52,13 +63,27 @@
                     Messages.Add(m);
                 LoadingPanel.Visibility = Visibility.Collapsed;
                 MessagesListBox.Visibility = Visibility.Visible;
+                _hasLoaded = true;
             }
             catch
             {
                 // Reached when GetMessagesAsync fails: no server, an error status or bad JSON.
+                if (_hasLoaded)
+                {
+                    // The fetch fails before Messages.Clear runs, so the earlier list is still
+                    // there and only needs to be shown again.
+                    LoadingPanel.Visibility = Visibility.Collapsed;
+                    MessagesListBox.Visibility = Visibility.Visible;
+                    MessageBox.Show("Failed to refresh messages from server.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 MessageBox.Show("Failed to load messages from server.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Closing here ends the window; the list is never shown after a failed fetch.
+                // Closing here ends the window; the list is never shown after a failed first fetch.
                 this.Close();
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -69,14 +94,18 @@
             // nothing.
             var selectedItem = MessagesListBox.SelectedItem as MessageModel;
             if (selectedItem != null)
-            {
-                // MessageModel does not raise change notifications, so the items are refreshed
-                // to give the row its read look.
-                selectedItem.is_read = true;
-                MessagesListBox.Items.Refresh();
-                var detailsWindow = new MessageDetailsWindow(selectedItem);
-                detailsWindow.ShowDialog();
-            }
+                OpenSelectedDetails(selectedItem);
+        }
+
+        // Shared by double-click and Enter: marks the message read, then opens its details.
+        private void OpenSelectedDetails(MessageModel selectedItem)
+        {
+            // MessageModel does not raise change notifications, so the items are refreshed
+            // to give the row its read look.
+            selectedItem.is_read = true;
+            MessagesListBox.Items.Refresh();
+            var detailsWindow = new MessageDetailsWindow(selectedItem);
+            detailsWindow.ShowDialog();
         }
 
         private void ViewDetails_Click(object sender, RoutedEventArgs e)
@@ -88,6 +117,27 @@
             {
                 var detailsWindow = new MessageDetailsWindow(message);
                 detailsWindow.ShowDialog();
+            }
+        }
+
+        private async void MessagesWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                await LoadMessagesAsync();
+                return;
+            }
+
+            // Enter on a row acts like a double-click. It is left alone when a row's button has
+            // focus, so that button still opens its own message without touching the read flag.
+            if (e.Key == Key.Enter && MessagesListBox.IsKeyboardFocusWithin && !(e.OriginalSource is Button))
+            {
+                if (MessagesListBox.SelectedItem is MessageModel selectedItem)
+                {
+                    e.Handled = true;
+                    OpenSelectedDetails(selectedItem);
+                }
             }
         }
     }
